When a dialogue bubble moves from one string to the next, the new string simply replaces the old one at the same size. Two lines of similar length are easy to mistake for one, and players miss that the character has said something new. Each new text, plain or HTML, should visibly pop in: start a little smaller and quickly settle at its normal size. This should be on by default, with speed and starting size adjustable per bubble and a way to turn it off. The timing of the sequence must stay as it is, and bubbles must settle at the size they were authored with.

The handler steps through its strings on a timer. Each time ticker reaches zero, Update adds textInverval and, if textIndex is still below texts.Count, hands the next string to ShowText. With the default interval of 2 and three texts, that puts strings up at 0, 2 and 4 seconds and hides the object at 6. Nothing in that step marks the change for the eye: the roots keep whatever scale they have, so the second string takes the place of the first with no movement. For a bubble floating in a 3D scene, which the player often sees only from the corner of the eye, that is easy to miss.

I want a short scale pop on every new string. Scale suits this better than a fade because the handler drives two quite different elements, a UILabel and an NGUIHTML. A label has an alpha I could animate, but I have no such certainty about the HTML component, and a fade that worked in only one mode would be worse than none. Both modes hang under a root GameObject, and every GameObject has a transform, so scaling the root treats them alike.

The pop has to respect the size the prefab author chose. If I grew the root to Vector3.one, any bubble authored at another scale would be resized for good. So Awake reads localScale from each root next to the component lookup it already does, and the pop multiplies that stored value. A root authored at 2 starts at 1.4 with a starting fraction of 0.7 and ends at 2 again.

Where the scales are read matters for safety too. The stored vectors are filled only in the same branches that look up plainText and richText. If I write the scale only when the matching component was found, I can never multiply an unread zero vector into a root and make it vanish. The battle flow test adds this component and assigns plainTextRoot afterwards, so an Awake that has already run at that point finds no root. In that case no label is stored either, and the root's scale is left alone.

For progress I keep a single value from 0 to 1 rather than elapsed seconds. Once it reaches 1 the per-frame work stops, so a settled bubble writes nothing to its transform. It also means that someone changing the duration in the Inspector during play cannot leave a text stuck at an in-between size, since the remaining progress simply runs at the new rate. The curve eases out: most of the growth comes early, which reads as a pop and not as a slow zoom.

Take the defaults I have in mind, 0.15 seconds and 0.7, with a root authored at scale 1. Today the second string appears at 2 seconds at scale 1 and stays there. With the pop it appears at 2 seconds at 0.7, is at 0.925 after 0.075 seconds, because the eased progress is then 0.75, and is back at 1 after 0.15 seconds. The third string still comes at 4 seconds and the object still hides at 6, because ticker is neither read nor written by the pop.

Two settings need care at their limits. A duration of zero must mean no effect, so in that case the pop begins at full progress and the string is at its authored size at once, which also avoids dividing by zero. A duration longer than textInverval would restart each string before it had finished growing, so I cap the duration at the interval. With an interval of 0.1 and the default 0.15, the growth is spread over 0.1 seconds.

Order within Update matters as well. The running pop advances first, and only then does the ticker check possibly start a new one. That way a fresh string is not moved along by the frame time that belongs to the previous one. Starting the pop just before ShowText also means the root already has its small size when the string goes in, so there is no moment at full size before it shrinks.

Visibility stays a separate matter. UIDialogue3DHandler hands UpdateVisibleStatus to its follow target as the visibility callback, and I do not want a player walking in and out of range to see the same line pop again and again. The pop is therefore tied only to a new string; if the root is hidden meanwhile, progress still runs, and the text is at full size when it returns. Begin keeps its signature, so its caller needs nothing new.

A test should pin the root's scale at the start of a string, at half the duration and after it, using a root whose authored scale is not 1, in both modes. It should also check that a zero duration gives the authored scale immediately and that strings still change at 0, 2 and 4 seconds. One thing still has to be checked in the running game: that the HTML layout does not depend on the scale of its root at the moment it is rebuilt.

@@ -5,7 +5,8 @@
  * once the last string has had its interval. For example, with three texts and an interval of 2,
  * they appear at 0, 2 and 4 seconds and the object hides at 6. The active root is shown only while
  * the local player is within visibleDiatance of the owner, and UpdateVisibleStatus lets outside
- * code toggle it.
+ * code toggle it. Each new text pops in, growing from popStartScale to the authored size of its
+ * root over popDuration seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public float textInverval = 2f;
     public float visibleDiatance = 15f;
 
+    /// <summary>
+    /// Seconds a new text takes to grow to full size, capped at textInverval. Zero turns the
+    /// effect off.
+    /// </summary>
+    public float popDuration = 0.15f;
+    // Fraction of the full size at which a new text starts.
+    public float popStartScale = 0.7f;
+
+    // Sizes the roots were authored with, read in Awake.
+    private Vector3 plainTextScale;
+    private Vector3 richTextScale;
+    // Runs from 0 to 1 while the current text grows.
+    private float popProgress = 1f;
+
     private bool isRichText;
     private Transform owner;
 
@@ -46,11 +61,13 @@
         if (plainTextRoot)
         {
             plainText = gameObject.GetComponentInChildren<UILabel>(true);
+            plainTextScale = plainTextRoot.transform.localScale;
         }
 
         if (richTextRoot)
         {
             richText = gameObject.GetComponentInChildren<NGUIHTML>(true);
+            richTextScale = richTextRoot.transform.localScale;
         }
 
         sqrVisDis = visibleDiatance * visibleDiatance;
@@ -62,6 +79,8 @@
         {
             return;
         }
+
+        UpdatePop();
 
         ticker -= Time.deltaTime;
         if (ticker <= 0)
@@ -71,6 +90,7 @@
             ticker += textInverval;
             if (textIndex < texts.Count)
             {
+                StartPop();
                 ShowText(texts[textIndex]);
                 ++textIndex;
             }
@@ -79,6 +99,49 @@
                 isRunning = false;
                 gameObject.SetActive(false);
             }
+        }
+    }
+
+    float GetPopDuration()
+    {
+        // A pop longer than the interval would restart before the text reached full size.
+        return Mathf.Min(popDuration, textInverval);
+    }
+
+    void StartPop()
+    {
+        popProgress = GetPopDuration() > 0f ? 0f : 1f;
+        ApplyPopScale();
+    }
+
+    void UpdatePop()
+    {
+        if (popProgress >= 1f)
+        {
+            return;
+        }
+
+        float duration = GetPopDuration();
+        popProgress = duration > 0f ? Mathf.Min(popProgress + Time.deltaTime / duration, 1f) : 1f;
+        ApplyPopScale();
+    }
+
+    void ApplyPopScale()
+    {
+        // Eases out, so most of the growth happens early.
+        float rest = 1f - popProgress;
+        float scale = Mathf.Lerp(popStartScale, 1f, 1f - rest * rest);
+        // The authored scales are only known when Awake also found the matching component.
+        if (isRichText)
+        {
+            if (richText)
+            {
+                richTextRoot.transform.localScale = richTextScale * scale;
+            }
+        }
+        else if (plainText)
+        {
+            plainTextRoot.transform.localScale = plainTextScale * scale;
         }
     }
 
